Formatting a string group can fail after ids have already been handed out. Only a null group is rejected in time. A null item inside the group, or a joined text that cannot be converted, shows up once child objects have been formatted, so the ids they took are lost and the sequence has a gap. Anything wrong with the group's own items or text should surface before any id is drawn, even ahead of an item formatter failure. A null item should give an ArgumentException stating its position. Groups that format today must produce exactly the same objects, ids and order.

MakeFormattedObject already cares about ids on failure. Its first comment says that a null group is rejected before any id is drawn, so a failed call consumes no id. That holds for the null group and for nothing else. Right after that check the method materialises the items, runs the item formatter over all of them, and only then reads the item texts, joins them and converts the result. By the time the joined text is looked at, every child has been formatted, and the existing comment about child ids coming before the parent id tells me that this is where the child ids are drawn.

So there are two ways for a bad group to waste ids. One is a null element in Strings. The item formatter receives it in turn, after the elements before it have been formatted, and probably rejects it. Even if it accepted a null, the later read of s.StringValue would throw, so such a group never formats today. The other is the text conversion: the lookup under typeof(string) fails if the table has no such entry, and the converter itself could throw. Both happen after the last child is done.

Take a group of "On", null and "Off" with a generator whose next id is 10, assuming the item formatter draws one id per item. Today "On" takes 10, the null makes the call fail, and the next object formatted gets 11. With the new order the items are checked first, the call throws an ArgumentException with the text "String group item at index 1 is null." and the next id is still 10. With a valid group of "On" and "Off" but a table lacking a string entry, today 10 and 11 are gone before the KeyNotFoundException. Afterwards the same exception comes out of the same lookup with nothing drawn.

The successful case has to stay exactly as it is, because the result is a binary format. For "On" and "Off" the children take 10 and 11, the group takes 12, and the text attribute holds "On\nOff", both before and after. Moving the text conversion ahead of the children does not alter this unless the string converter itself draws ids. It takes a value and an entities manager, which is passed as null here, and returns bytes, so I consider that very unlikely, but it is worth a quick check.

The shape I want is three steps: read and check the items, build the attributes, then format the children and request the group id. I split the first two into private methods, ReadItems and MakeAttributes, because then the public method reads as the ordering rule itself, and it becomes hard to slip an id-drawing call in between by accident. Inside MakeAttributes the joined text is converted into a local before the list is built, since it is the only value there that depends on the group.

I consider two other approaches and drop them. One is to give ids back to the generator on failure, but GetNextId is the only thing this class uses from it, and a rollback would need a wider contract than this formatter should impose. The other is to resolve the string converter in the constructor. That would turn a bad table into a construction failure, whereas the constructor deliberately stores the table as given. The constructor is called from VisualizationFormatter, and I would rather not change when it can throw. The signature stays as it is, so that call is unaffected.

There is a limit to what this class can promise. If the item formatter throws for the third child for reasons of its own, the first two ids are already drawn, and nothing here can prevent that without knowing what the item formatter checks. So the class comment speaks only of errors in the group's own items and text, and I do not claim that a failed call never uses an id.

Two differences are visible to a caller. A null item now gives an ArgumentException with the position in its message, where before the type depended on whatever the item formatter or the StringValue read threw. And if a group has both an unconvertible text and an item that its formatter refuses, the text failure is now reported first. Neither touches a group that formats successfully. An empty group still passes: the check finds no null, the joined text is empty, and the only id drawn is the group's own.

A null StringValue on a non-null item is a different matter. string.Join treats it as an empty string, so the joined text accepts it today, and I leave that alone: rejecting it here would break groups that may format fine. The check therefore looks only at the elements themselves, not at their texts.

Tests should use a counting generator and an item formatter that draws from it. One pins the ids and the order of children for "On" and "Off", with the group id last. One passes a null in the middle and asserts the ArgumentException, index 1 in the message, and an untouched counter. One uses a table without a string entry and asserts KeyNotFoundException with the counter again untouched. A last one covers the empty group, which should draw exactly one id.

@@ -8,7 +8,9 @@
 namespace Jalmenex.BinaryVisualizationFormat.Infrastructure.Adapters.Formatters
 {
     /// <summary>
-    /// форматтер для форматирования групп строк
+    /// форматтер для форматирования групп строк;
+    /// элементы и текст группы проверяются до выдачи первого id,
+    /// поэтому ошибка в них не расходует id
     /// </summary>
     internal class StringGroupFormatter:IObjectFormatter<IStringGroup>
     {
@@ -34,12 +36,13 @@
         /// </summary>
         /// <param name="stringFormatter">форматтер элементов групп строк</param>
         /// <param name="generator">получатель уникальных id строк</param>
-        /// <param name="typeConverters">преобразователь типов</param>
+        /// <param name="typeConverters">преобразователь типов, для форматирования нужен преобразователь для string</param>
         /// <param name="formatVersion">версия бинарного формата</param>
         public StringGroupFormatter(IObjectFormatter<IStringGroupItem> stringFormatter, IIdGenerator generator, Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters, int formatVersion = 1)
         {
             // The item formatter and the id generator are required and rejected when null; the
-            // type converter table is stored as given.
+            // type converter table is stored as given. A table without a string entry fails in
+            // MakeFormattedObject, before any id is drawn.
             _stringGroupItemFormatter = stringFormatter ?? throw new ArgumentNullException(nameof(stringFormatter));
             _generator = generator??throw new ArgumentNullException(nameof(generator));
             _typeConverters = typeConverters;
@@ -52,17 +55,38 @@
         /// </summary>
         /// <param name="valueToFormat">конвертируемая группа строк индикатора</param>
         /// <returns>объект FormatObject, представляющий бинарный формат .otp для конвертированной группы строк</returns>
+        /// <exception cref="ArgumentNullException">группа строк равна null</exception>
+        /// <exception cref="ArgumentException">один из элементов группы строк равен null</exception>
         public FormatObject MakeFormattedObject(IStringGroup valueToFormat)
         {
-            // A null group is rejected before any id is drawn, so a failed call consumes no id.
+            // A null group is rejected before anything is read from it.
             if (valueToFormat == null) throw new ArgumentNullException(nameof(valueToFormat));
 
             // The strings are materialised once, so the child objects and the joined text
-            // attribute below come from the same sequence in the same order.
-            List<IStringGroupItem> strings = valueToFormat.Strings.ToList();
+            // attribute come from the same sequence in the same order.
+            List<IStringGroupItem> strings = ReadItems(valueToFormat);
+            // The attributes are built before the children: converting the text can fail, and at
+            // this point neither a child nor the group has drawn an id.
+            List<FormatAttribute> attributes = MakeAttributes(strings);
             // Each item is formatted before the group's own id is requested, so every child id is
             // drawn before the parent id.
             List<FormatObject> children = strings.Select(_stringGroupItemFormatter.MakeFormattedObject).ToList();
+
+            // The object type code for a string group is 0xFD.
+            return new FormatObject(children, attributes, 0xFD, _generator.GetNextId());
+        }
+
+        /// <summary>
+        /// создание атрибутов группы строк, id при этом не запрашиваются
+        /// </summary>
+        /// <param name="strings">элементы группы строк</param>
+        /// <returns>атрибуты группы строк</returns>
+        private List<FormatAttribute> MakeAttributes(List<IStringGroupItem> strings)
+        {
+            // The joined text is the only value here that depends on the group.
+            byte[] text = _typeConverters[typeof(string)]
+                .Invoke(string.Join("\n", strings.Select(s => s.StringValue)), null);
+
             // Attribute 1 is a byte constant 0. Attribute 2 holds all item strings joined with a
             // newline. For example, "On" and "Off" give "On\nOff". A group with no strings gives an
             // empty text.
@@ -77,13 +101,26 @@
                  AttributeFormatter.ValueTypeAndAttributeToSingleByte(
                         1,
                         AttributeFormatter.GetValueTypeBinary(typeof(string))),
-                    _typeConverters[typeof(string)]
-                        .Invoke(string.Join("\n", strings.Select(s => s.StringValue)), null))
+                    text)
             };
 
-            // The object type code for a string group is 0xFD.
-            return new FormatObject(children, attributes, 0xFD, _generator.GetNextId());
+            return attributes;
+        }
 
+        /// <summary>
+        /// чтение элементов группы строк с проверкой на null
+        /// </summary>
+        /// <param name="valueToFormat">группа строк индикатора</param>
+        /// <returns>элементы группы строк в исходном порядке</returns>
+        private static List<IStringGroupItem> ReadItems(IStringGroup valueToFormat)
+        {
+            List<IStringGroupItem> items = valueToFormat.Strings.ToList();
+            // Only the items themselves are checked. A null StringValue is joined as an empty text.
+            int nullIndex = items.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"String group item at index {nullIndex} is null.", nameof(valueToFormat));
+
+            return items;
         }
     }
 }
